The per-organisation yearly plan export lists one numbered row per organisation and then stops, so anyone who wants the overall number of plans, terms, trainees, class hours or budget has to add the columns up by hand. The sheet should close with a 合计 row giving those totals. That row carries no sequence number, and its completion and cancellation rates stay blank, because rates cannot be added. If a column holds something that is not a number, its total should be blank rather than wrong. An export with no organisations should still contain headers only.

PrepareData builds TableValue from planYearTable, giving each group one row numbered by index, with its figures copied straight from the item. After the last group it simply returns true. Nothing in the table speaks for all organisations together, although most of its columns are plain quantities that a reader of a yearly summary naturally wants added up. Doing that in the spreadsheet is awkward too, because the columns are added by name only, so they hold strings, and the cells may well arrive as text.

I want the total to be part of the table itself, as one more row after the loop. The alternative is to have whoever fills planYearTable append a fake group holding the sums. That would give the total a sequence number, since the loop numbers everything it is handed, and every caller would have to remember to do it. The export owns the layout, so the closing row belongs here.

The next question is where to sum from. Adding the item members inside the loop would need me to know the type of each one, and I would rather not assume that counts, hours and cost are all numeric types. By the time the loop ends, each value is a string in its column, so I can read the column back and parse it with decimal.TryParse. Both the conversion to text and the parsing use the current culture, so a decimal written with a comma is read back the same way. Decimal also keeps the cost exact, which a double would not.

Not every column can be totalled. The two rates are left out on purpose: with one organisation at 1 of 4 terms and another at 6 of 6, averaging 25% and 100% gives 62.5%, while the real overall completion is 7 of 10. I could compute that 70% from the summed terms, but the rates are copied as supplied, and I do not know whether they come as fractions, numbers or text with a percent sign. A blank cell is honest, and the summed terms sit in the same row for anyone who needs the ratio. An explicit list of the eight summable columns makes the choice plain.

Blank and odd cells need a rule. A blank cell is just an organisation with no figure, so it is skipped, and a column with no figures at all gets a blank total rather than a zero. A cell with text that does not parse is different: skipping it would produce a total that looks complete and is too small. In that case the whole column's total is left blank.

Take two groups with planned terms 4 and 6 and costs 1200.50 and 800. Today the table ends at row 2. With the new row there is a third one, with 合计 under 机构名称, an empty 序号, 10 under 计划总期数 and 2000.50 under 计划费用. If the second cost were 待定 instead, the terms total would still be 10 and the cost total would be blank.

The property's documentation promises that an empty list gives headers only, and I keep that by adding the total only when index is above zero. A null list still throws when it is enumerated, before any total is attempted. The existing test that sets planYearTable and SaveFilePath and asserts that BeginWorkSynchronization returns true should be unaffected, since PrepareData still returns true. What has to be checked is whether the base Export treats every row alike when writing; probably it does, as it receives an ordinary DataTable.

A test should pin the last row for a two-group list: the label, the missing number, the blank rates and a few sums, including a cost with decimals. Further cases should cover an empty list giving no data rows, a blank figure being skipped, and a non-numeric figure blanking only its own column's total. It is also worth asserting that the group rows before the total keep their order and numbering from 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-organisation summary table for export from planYearTableGroup rows. PrepareData,
  * which overrides Export, creates TableValue and adds one numbered row per group, copying counts,
- * rates, class hours and cost straight from each item.
+ * rates, class hours and cost straight from each item, and closes the table with a 合计 row that
+ * totals the counts, class hours and cost.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.Common.Model;
@@ -16,6 +17,15 @@
 {
     public class ExportPlanYearCompany : Export
     {
+        // Columns that can be added up across organisations. The two rate columns are left out on
+        // purpose: neither a sum nor a plain average of rates means anything.
+        private static readonly string[] TotalColumns =
+        {
+            "总计划数", "计划总期数", "实际完成期数",
+            "计划培训人数", "实际培训人数",
+            "计划课时数", "实际课时数", "计划费用"
+        };
+
         /// <summary>
         /// This must be set before PrepareData runs: a null list throws when it is enumerated, and
         /// an empty one gives headers only.
@@ -42,7 +52,7 @@
             TableValue.Columns.Add("计划费用");
 
             // Rows are numbered from 1 in list order. No sorting or grouping happens here, so
-            // groups appear exactly as supplied.
+            // groups appear exactly as supplied. The total row follows them and has no number.
             int index = 0;
             foreach (var item in planYearTable)
             {
@@ -66,7 +76,53 @@
 
             }
 
+            // An empty list still gives headers only.
+            if (index > 0)
+            {
+                AddTotalRow();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds the closing 合计 row. Columns not in TotalColumns stay blank, the rates included.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            DataRow totalRow = TableValue.NewRow();
+            totalRow.SetField("机构名称", "合计");
+            foreach (string column in TotalColumns)
+            {
+                totalRow.SetField(column, SumColumn(column));
+            }
+            TableValue.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Sums the text cells of one column. Blank cells are skipped; the result is null when there
+        /// is no figure at all, or when a cell is not a number and the total would be incomplete.
+        /// </summary>
+        private decimal? SumColumn(string column)
+        {
+            decimal? total = null;
+            foreach (DataRow row in TableValue.Rows)
+            {
+                string text = row.Field<string>(column);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                {
+                    return null;
+                }
+                total = (total ?? 0) + value;
+            }
+
+            return total;
         }
     }
 }
